A line type can be replaced by another, which may itself have been replaced later. Looking up an entry's replacement today takes only one step, so it can yield a line type that is itself retired. Callers need a way to go from any line type id to the entry in force now, getting null if there is none, even when the replacement data loops. Existing lookups must behave as before.

Each LineTypeInfo carries a ReplacedId, where -1 means the entry is still in force and any other value is the id of the entry that takes its place. The list's filters leave out entries whose ReplacedId is not -1, but GetById, which returns the entry at the index it finds or null, never looks at ReplacedId. When a field is loaded, the program passes a line's ReplacedId to GetById and puts the result on the line. That is one step, and nothing in the lookup says whether the entry it lands on has been replaced as well.

Take a list where entry 5 has ReplacedId 8, entry 8 has ReplacedId 11 and entry 11 has -1. GetById(5) gives entry 5, and GetById(8), the single step a caller makes now, gives entry 8, which is itself retired. With the new GetCurrentById, both 5 and 8 give entry 11, and so does 11, because an entry that is not replaced is returned straight away.

I considered making GetById follow replacements itself, but that changes what existing callers receive: someone asking for entry 5 may want exactly that entry, for instance to read its ReplacedId. A separate method on the list keeps the plain lookup as it is. It belongs on the list and not on LineTypeInfo, since an entry knows only the id of its successor and cannot find the object. The entry can answer whether it is retired, though, so I add a read-only IsReplaced next to ReplacedId, and the loop reads naturally without repeating the -1 test.

Two kinds of bad data matter. If entry 5 points to 99 and no such entry exists, GetById returns null, the loop ends and the caller gets null, the same answer as for an unknown starting id. Returning the last retired entry instead would hide the gap. If entries 5 and 8 point at each other, a naive loop would never finish. A chain that repeats no entry cannot make as many successful steps as the list has entries, so once the count of steps reaches Count and the entry in hand is still replaced, the method returns null. In a list of just those two, that happens after two steps. A visited set would do the same job, but the counter needs no extra storage. Each step is a lookup by id, which is fine for chains that are probably very short.

Nothing that calls the list today has to change, and the loading code keeps its single step until it is moved over, which is a separate decision. Tests should pin down an entry with ReplacedId -1 returning itself, the 5 to 8 to 11 chain from each starting point, an unknown id, a replacement that is missing, an entry pointing at itself and the two-entry loop, the last four all giving null. One more check should confirm that GetById(5) still returns the retired entry 5.

@@ -145,6 +145,14 @@
         {
             get { return iReplacedId; }
             set { iReplacedId = value; }
+        }
+
+        /// <summary>
+        /// True when this entry is retired in favour of the entry whose id is in ReplacedId.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return iReplacedId != -1; }
         }
 
         public int FieldId
@@ -277,6 +285,27 @@
                 return null;
         }
 
+        // Gets the object now in force for the id, following any replacements
+        public LineTypeInfo GetCurrentById(int iItemId)
+        {
+            // Steps from entry to entry through ReplacedId until one that is not replaced turns
+            // up. Returns null when the id or one of the replacements is absent from the list.
+            LineTypeInfo obj = GetById(iItemId);
+            int steps = 0;
+
+            while ((obj != null) && (obj.IsReplaced))
+            {
+                // After as many steps as there are entries, some entry has come up twice, so the
+                // replacements form a loop and no entry is in force.
+                if (steps >= this.Count)
+                    return null;
+
+                obj = GetById(obj.ReplacedId);
+                steps++;
+            }
+            return obj;
+        }
+
         // Gets the objects by the base type
         public LineTypeList GetByBaseType(enBaseLineType iBase)
         {
